The angle-dependent emissivity settings start with the first reference point, P0, in the middle of the image, but nothing keeps it there. Once its pixel position has been moved, converting to relative coordinates stores the new place. Users who always want the angle measured from the image centre must put the point back by hand. Please add a persisted setting, off by default, that holds P0 on the centre whenever points are converted in either direction, for any image size. P1 must stay free. With the setting off, conversions and saved files must stay as they are today.

AngleDepEmiss keeps each of its two points twice: P0 and P1 in pixels, P0F and P1F relative to the image. PixelToRelative derives the relative pair from the pixel pair, and RelativeToPixel goes the other way. Both treat the two points identically. The default constructor puts P0F at (0.5, 0.5), the middle of the image, but that is only a starting value. As soon as P0 holds another pixel and PixelToRelative runs, the centre is gone, and every later RelativeToPixel reproduces the moved position.

So the need is a persistent choice rather than a better default. I add a public bool, CenterP0, next to the other fields of the class. When it is set, both conversions finish by putting P0F on the centre and recomputing P0 from it for the size they were given. P1 and P1F go through the same helper calls as before and are never touched by the new step.

The rule belongs in the conversions because that is where a pixel position becomes a relative one and back. Asking whoever moves the point to refuse the move would spread the rule over the user interface, and a settings file with an off-centre P0F would still slip through on load. Making CenterP0 a property whose setter moves the point is tempting too, but the setter has no image size, so it could correct P0F and would leave P0 stale. Both conversions already receive the size.

Take a size of 320 by 240 with P0 at (100, 60). Today PixelToRelative sets P0F to whatever Program.ToRelative gives for that pixel, presumably (0.3125, 0.25), and P0 stays at (100, 60). With CenterP0 false the result is the same. With CenterP0 true, P0F ends at exactly (0.5, 0.5) and P0 becomes Program.ToAbsolute of that, presumably (160, 120). I correct P0 as well as P0F in this direction, because otherwise the pixel point would disagree with its relative twin until the next RelativeToPixel. In the reverse direction, a stored P0F of (0.25, 0.25) at the same size gives a P0 of about (80, 60) today; with the setting on, P0F is replaced by (0.5, 0.5) and P0 lands on the middle.

Both methods do nothing when the width or the height is 0, and the centring step sits inside that same guard. Switching CenterP0 on therefore takes effect at the next conversion with a real size, not at the moment of assignment. Once centred, the earlier free position is overwritten, so switching the setting off again leaves P0 in the middle instead of jumping back. That seems the least surprising outcome, and I say so in the comment on the field.

For persistence, the field carries DefaultValue(false), matching what the default constructor assigns. The XML serializer then leaves it out while it is off, so files saved with the setting off gain no element, and a file without the element loads with it off. The copy constructor has to carry the flag as well: the settings class copies its AngleDependingEmiss through that constructor, and a missed member there would silently drop the user's choice in the copy.

The value (0.5, 0.5) would now be needed in two places, the default constructor and the centring step. I give it one private static field, so the starting position and the held position cannot drift apart. Being static and private, it plays no part in the XML. The comment above PixelToRelative also needs a sentence, since P0 and P0F can now both be rewritten by a call whose name suggests that only the relative values change.

Tests should pin down four things: with the flag off, both conversions give exactly the helper results for both points; with it on, P0F is (0.5, 0.5) after either call while P1 and P1F match the flag-off case; a size with a zero dimension changes nothing even with the flag on; and the flag survives the copy constructor and an XML round trip, with no element written when it is false. The control that lets a user switch the setting lives elsewhere and still has to be provided.

@@ -48,6 +48,17 @@
 		public PointF			P0F;
 		public PointF			P1F;
 		public float			FactorAtP1;
+		/// <summary>
+		/// Holds P0 on the image centre. It takes effect at the next conversion with a non-empty
+		/// size, in either direction. The former position of P0 is overwritten then, so P0 stays
+		/// in the centre when this is switched off again. P1 is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool				CenterP0;
+
+		// image centre in relative coordinates, also the default position of P0F
+		private static readonly PointF	Center = new PointF(0.5F, 0.5F);
+
 		[XmlIgnore]			// DEV-527
 		public Point			LastP0;
 		[XmlIgnore]			// DEV-527
@@ -58,7 +69,8 @@
 		/// <summary>
 		/// Stores both points relative to size, using the Program helper. When either dimension is
 		/// 0 the call does nothing, which avoids a conversion against an empty area.
-		/// RelativeToPixel below works the same way in reverse.
+		/// RelativeToPixel below works the same way in reverse. With CenterP0 set, both calls
+		/// put P0 and P0F on the image centre, whatever position they had before.
 		/// </summary>
 		public void PixelToRelative(Size size)
 		{
@@ -66,6 +78,7 @@
 			{
 				P0F = Program.ToRelative(P0,size);
 				P1F = Program.ToRelative(P1,size);
+				HoldP0(size);
 			}
 		}
 
@@ -75,6 +88,20 @@
 			{
 				P0 = Program.ToAbsolute(P0F,size);
 				P1 = Program.ToAbsolute(P1F,size);
+				HoldP0(size);
+			}
+		}
+
+		/// <summary>
+		/// Moves P0 back to the centre if CenterP0 is set. Both the relative and the pixel value
+		/// are written, so the two always agree afterwards. The size must not be empty.
+		/// </summary>
+		private void HoldP0(Size size)
+		{
+			if (CenterP0)
+			{
+				P0F = Center;
+				P0  = Program.ToAbsolute(P0F,size);
 			}
 		}
 
@@ -113,6 +140,7 @@
 			P0F      = ade.P0F;
 			P1F      = ade.P1F;
 			FactorAtP1 = ade.FactorAtP1;
+			CenterP0 = ade.CenterP0;
 			LastP0   = ade.LastP0;
 			LastP1   = ade.LastP1;
 			LastFactorAtP1 = ade.LastFactorAtP1;
@@ -123,9 +151,10 @@
 			Use        = false;
 			P0         = new Point(80, 60);
 			P1         = new Point(0, 0);
-			P0F        = new PointF(0.5F, 0.5F);
+			P0F        = Center;
 			P1F        = new PointF(0, 0);
 			FactorAtP1 = 1;
+			CenterP0   = false;
 			LastFactorAtP1 = 0;
 		}
 	}
